The exception policy decides which HTTP failures are permanent with a hard-coded rule: only 401 and 403 on an HttpException are never retried. Deployments cannot mark other statuses as permanent, such as 404 from a misconfigured endpoint, or stop treating 401 as permanent. Every such failure is retried, and with a retry-forever policy that never ends.

A WebException that carries an HTTP response is always treated as transient, even when the server answered 401 or 403. So it is retried forever too.

Callers should be able to choose which HTTP status codes count as permanent, with 401 and 403 as the default. That choice should apply both to HttpException and to WebException when it carries an HTTP response.

`IsTransientException` is what the retry policies ask before trying again. For an `HttpException`, it compares `GetHttpCode()` against `HttpStatusCode.Forbidden` and `HttpStatusCode.Unauthorized` and returns false only for those two. Every other status is transient. That rule is written into the switch arm, and `ExceptionPolicy` has no constructor that could change it.

The `WebException` path is cruder. It never gets its own arm and falls to the default branch, where `IsHttpException(exception)` returns true for the exact `WebException` type. So a `WebException` whose `Response` is an `HttpWebResponse` with status 401 is called transient. This is the same server answer that is permanent when it arrives wrapped as an `HttpException`. The policy is built with `RetryForeverPolicy` in the connection tests and the policy tests, so a rejected credential behind a `WebException` would loop without end.

I want the permanent set to be configurable and applied the same way in both places. I keep the parameterless constructor, because the plugin's `AccessSystem` falls back to `new ExceptionPolicy()` and the tests construct it that way. I add a constructor taking `IEnumerable<HttpStatusCode>`. The parameterless one chains to it with a static default array of Unauthorized and Forbidden, so default behaviour for `HttpException` stays exactly as it is. The codes are stored as a `HashSet<int>`, because `GetHttpCode()` returns an int and `HttpWebResponse.StatusCode` converts cleanly to one. A small private `IsPermanentHttpStatusCode` keeps the lookup in one place for both arms.

The supplied set replaces the default rather than adding to it. Adding would leave no way to make 401 retryable, and a caller who wants the defaults plus 404 can list all three. An empty set means every HTTP status is transient. That is a legitimate choice, so I allow it. A null argument gets an `ArgumentNullException` from the new constructor, because there is no sensible meaning to fall back on. I considered `params HttpStatusCode[]`, but an enumerable reads better when the codes come from configuration. A params overload next to the parameterless constructor also invites confusion about what a zero-argument call means.

For `WebException` I add an arm guarded by `when IsHttpException(webException) && webException.Response is HttpWebResponse httpWebResponse`. The `IsHttpException` part matters. Today a type derived from `WebException` fails the exact-name check in the default branch and is not transient, and a plain `case WebException` arm would change that. With the guard, derived types still fall through to the default and keep returning false. The response test matters just as much. A `WebException` for a DNS failure or a refused connection has no response, or a non-HTTP one, and must keep falling through to the default branch, where it stays transient. Only a `WebException` that carries a real HTTP status gets judged by that status.

This arm is the one place where default behaviour changes, and that is the point of the task: a `WebException` with a 401 or 403 response stops being retried. I leave `HttpRequestException` alone. On the framework this plugin targets it carries no status code, so there is nothing to compare and it stays transient as before. The comment on the default branch currently says `HttpRequestException` and `WebException` are always transient. That stops being true, so I reword it to cover only a `WebException` without an HTTP response. The comment on the `HttpException` arm names 401 and 403 as the fixed pair, so it becomes "configured, 401 and 403 by default". The XML summary of `IsTransientException` gets a short remarks note saying the permanent set comes from the constructor.

Some concrete cases, starting with the default constructor. `new HttpException(404, "x")` is transient today and stays transient. `new HttpException(401, "x")` is permanent before and after. A plain `new WebException("x")` has a null `Response`, skips the new arm, and is still transient. A `WebException` with `WebExceptionStatus.ProtocolError` whose response is an `HttpWebResponse` reporting 403 currently returns true. With the new arm it returns false.

With `new ExceptionPolicy(new[] { HttpStatusCode.NotFound })`, the 404 `HttpException` becomes permanent. The 401 `HttpException` becomes transient, since the caller's set replaced the default.

`GetUserFriendlyMessage` is untouched. The message walk is unrelated to retry decisions, and the message text for every input stays the same. `IsHttpException` is untouched too, and `WebSocketException` and `TimeoutException` handling does not move. `PolicyBuilder` and `Policy` hold the policy only through `IExceptionPolicy`, so they probably need no change, and every existing `new ExceptionPolicy()` call compiles and behaves as before for `HttpException`. The file needs `System.Collections.Generic` for the set and enumerable, and `System.Linq` for the projection to ints.

Tests should pin several things down:
- The default constructor still gives false for 401 and 403 `HttpException` and true for 500.
- A custom set turns 404 permanent and makes 401 transient.
- An empty set makes every `HttpException` transient.
- A null argument throws.
- A `WebException` without a response stays transient.

A `WebException` with an `HttpWebResponse` is awkward to build directly. The honest test for that arm probably needs a real local HTTP listener answering 401, and that still has to be checked against the existing test infrastructure.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
@@ -12,6 +14,39 @@
     /// </summary>
     public class ExceptionPolicy : IExceptionPolicy
     {
+        private static readonly HttpStatusCode[] DefaultPermanentHttpStatusCodes =
+        {
+            HttpStatusCode.Unauthorized,
+            HttpStatusCode.Forbidden
+        };
+
+        private readonly HashSet<int> permanentHttpStatusCodes;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionPolicy" /> class that treats
+        /// 401 (Unauthorized) and 403 (Forbidden) HTTP responses as permanent errors.
+        /// </summary>
+        public ExceptionPolicy()
+            : this(DefaultPermanentHttpStatusCodes)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExceptionPolicy" /> class with the HTTP status codes
+        /// that are never retried. The given codes replace the default 401 and 403.
+        /// </summary>
+        /// <param name="permanentHttpStatusCodes">The HTTP status codes that indicate a permanent error.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="permanentHttpStatusCodes"/> is <see langword="null"/>.</exception>
+        public ExceptionPolicy(IEnumerable<HttpStatusCode> permanentHttpStatusCodes)
+        {
+            if (permanentHttpStatusCodes == null)
+            {
+                throw new ArgumentNullException(nameof(permanentHttpStatusCodes));
+            }
+
+            this.permanentHttpStatusCodes = new HashSet<int>(permanentHttpStatusCodes.Select(statusCode => (int)statusCode));
+        }
+
         /// <summary>
         /// Returns a user friendly version of exceptions thrown by the underlying SDK and plugin.
         /// </summary>
@@ -44,6 +79,9 @@
         /// <summary>
         /// Returns a value indicating whether the requested operation can be retried because of a transient error returned by Access Management Server.
         /// </summary>
+        /// <remarks>
+        /// HTTP responses whose status code is in the permanent set given to the constructor are never retried.
+        /// </remarks>
         /// <param name="exception">The exception to test.</param>
         /// <returns><see langword="true"/>, if the operation can be retried because of a transient error; otherwise, <see langword="false"/>.</returns>
         public bool IsTransientException(Exception exception)
@@ -65,15 +103,29 @@
                            webSocketException.WebSocketErrorCode != WebSocketError.UnsupportedProtocol &&
                            webSocketException.WebSocketErrorCode != WebSocketError.HeaderError;
                 case HttpException httpException:
-                    // 401 and 403 are never retried; every other HTTP status code is treated as
-                    // transient.
-                    return httpException.GetHttpCode() != (int)HttpStatusCode.Forbidden &&
-                           httpException.GetHttpCode() != (int)HttpStatusCode.Unauthorized;
+                    // Status codes configured as permanent (401 and 403 by default) are never
+                    // retried; every other HTTP status code is treated as transient.
+                    return !IsPermanentHttpStatusCode(httpException.GetHttpCode());
+                case WebException webException when IsHttpException(webException) &&
+                                                   webException.Response is HttpWebResponse httpWebResponse:
+                    // A WebException that carries an HTTP response is judged by its status code in
+                    // the same way as an HttpException.
+                    return !IsPermanentHttpStatusCode((int)httpWebResponse.StatusCode);
                 default:
-                    // HttpRequestException and WebException are always transient; any other type
-                    // is not.
+                    // HttpRequestException and a WebException without an HTTP response are always
+                    // transient; any other type is not.
                     return IsHttpException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the given HTTP status code indicates a permanent error.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code to test.</param>
+        /// <returns><see langword="true"/>, if the status code is configured as permanent; otherwise, <see langword="false"/>.</returns>
+        private bool IsPermanentHttpStatusCode(int statusCode)
+        {
+            return permanentHttpStatusCodes.Contains(statusCode);
         }
 
         /// <summary>
